The startup router is registered to open links in the app's own scheme, but it ignores the link it was opened with. Whatever the link pointed at is lost by the time the home screen opens, even when the user goes through terms or location selection first.

The router also does not survive being recreated. After a rotation or a process restore while the terms or location screen is open, it launches that screen a second time.

The link should be kept through the whole startup flow and handed to the home screen. A recreated router should wait for the screen it already started.

Today the router does the same thing every time OnCreate runs. It resolves the preferences, tracks an open event, and then either starts AcceptTermsActivity for a result or calls ContinueIntoApplication. That call either starts SelectPreferredLocationActivity for a result or goes to HomeScreenActivity and finishes. The activity is declared with an intent filter for ActionView and the BROWSABLE category on the "ralsanex" data scheme, so other apps and the browser can open it with a link. Nothing reads Intent.Data, though. ContinueToHomeScreenActivity starts the home screen with StartActivity(typeof(HomeScreenActivity)), a plain intent with no action and no data, so the link is dropped.

The second weakness comes from the same place. OnCreate ignores its bundle. Suppose the activity is recreated while AcceptTermsActivity is on top, for example after a configuration change or after the process is killed and restored. OnCreate runs again, sees TermsAccepted still false, and starts another AcceptTermsActivity. The first one is still there, so the user ends up with two stacked terms screens. When they answer, OnActivityResult runs twice. The location picker has the same problem. Because a link has to outlive exactly these recreations, I treat both as one job: the router has to remember where it is in the flow.

I keep two pieces of state. One is the pending link, an Android.Net.Uri. I write it fully qualified because both the System and Android.Net namespaces are imported and a bare Uri would be ambiguous. The other is a nullable RequestCode for the screen that has been started and has not answered yet. Both go into the bundle in OnSaveInstanceState. The link is stored as its string form and read back with Android.Net.Uri.Parse. The request code is stored as an int only when one is pending, so on restore I can test with ContainsKey instead of choosing a sentinel value that might collide with a real enum member. The keys are new and exist only in saved instance state, so no stored format or server contract depends on them.

In OnCreate, a fresh start (a null bundle) reads the launch link from Intent. A restore reads both values from the bundle. If a request is pending after a restore, OnCreate returns early. The screen that is already open will answer through OnActivityResult, which Android delivers to the recreated instance after OnCreate has resolved prefs, so the existing routing there still works. The open event is tracked after that early return. As a result, a recreation that waits for a pending screen no longer counts as a second open. That is the only change to what gets tracked.

I only keep a link that is actually in the app's scheme, compared case-insensitively against "ralsanex". The same intent filter also lists ActionMain, and a plain launcher tap carries no data, so Intent.Data is null in the common case and the pending link stays null. Checking the scheme also guards against an intent that reaches the activity with data in some other scheme. Such data should not be forwarded to the home screen as if it were one of the app's links.

To make the pending request reliable, every place that starts a screen for a result has to set it. There are three today: the terms launch in OnCreate, StartSelectPreferredLocationActivity, and the internal StartTermsActivity. I route all three through one private helper. It records the request code and then calls StartActivityForResult with an Intent for the given type. A single helper means no path can start a screen and forget to mark it. StartTermsActivity keeps its signature, including the unused caller parameter, because other code probably calls it. Its only visible change is that the router now knows the terms screen is open.

OnActivityResult clears the pending request in the Terms and SelectPreferredLocation cases before deciding what to do next. I clear it per case and not above the switch, so a result with an unknown code still falls to default and is ignored, as the existing comment says. If the user declines terms or backs out of the picker, the activity finishes as before. The pending link is lost then, which is right: the user chose not to enter the app.

At the end of the flow, ContinueToHomeScreenActivity builds an explicit Intent for HomeScreenActivity. When a link is pending, it sets the action to ActionView and the data to the link before starting it. The link is then cleared, and the router still calls Finish so it does not stay behind home. I chose to forward the link on the intent rather than interpret it here. This activity's job is routing, and the home screen is better placed to decide what a given path opens. I also cannot invent references to screens in the other namespaces without knowing their names. The home screen probably needs to read its Intent.Data to act on the link. That still has to be checked, but it costs nothing when the data is absent.

Two examples. First, the app is opened with ralsanex://refills while terms are not yet accepted. Today the user accepts terms, perhaps picks a location, and lands on a home screen whose intent has no data, so the link is gone. With the change, the pending link survives those steps, including any rotation in between, and home receives an ActionView intent whose data is ralsanex://refills. Second, a plain launcher tap with terms accepted and a preferred location set. Both today and afterwards, this goes straight to the home screen. The only difference is that the home intent is now built explicitly; it carries no data, so it is the same as the old one.

Rotation is the third case worth tracing. Today, rotating during the terms screen runs OnCreate again, TermsAccepted is false, and a second AcceptTermsActivity starts. With the change, the saved bundle holds the pending request Terms, OnCreate returns after restoring it, and only the original terms screen is on top. Its result then continues the flow once.

The header comment currently says the router records an open event and then routes. I extend it to describe the carried link and the behaviour on recreation, so it stays accurate.

Tests should check several things. A launch with a ralsanex link ends in a home intent carrying that exact Uri and ActionView. A launch without data, or with another scheme, produces a home intent with no data. Recreating the activity while terms or the picker is pending starts no second screen and tracks no second open. After that recreation, the link survives and is forwarded once the pending screen returns Ok. A Canceled result from either screen still finishes the router without reaching home.

@@ -5,6 +5,10 @@
  * this activity if either screen returns anything but Ok. Preferences are resolved from the
  * container in OnCreate and must be set before ContinueIntoApplication reads them. Reaching the
  * home screen also finishes this activity, so it does not sit behind home on the back stack.
+ * A link in the app's own scheme that opened this activity is kept through terms and location
+ * selection and handed to the home screen. The pending link and the screen awaiting a result are
+ * saved with the instance state, so a recreated router waits for that screen instead of starting
+ * it again.
  */
 using System;
 using Android.App;
@@ -34,7 +38,15 @@
 	[IntentFilter(new[] { Intent.ActionView, Intent.ActionMain }, Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault }, DataScheme="ralsanex")]
 	public class AppStartActivity : Activity
 	{
+		const string PendingLinkKey = "AppStartActivity.PendingLink";
+		const string PendingRequestKey = "AppStartActivity.PendingRequest";
+		const string LinkScheme = "ralsanex";
+
 		IPreferences prefs;
+		// Deep link this activity was opened with, held until the home screen is reached.
+		Android.Net.Uri pendingLink;
+		// Screen started for a result that has not answered yet; survives recreation.
+		RequestCode? pendingRequest;
 
 		public AppStartActivity ()
 		{
@@ -44,12 +56,26 @@
 		{
 			base.OnCreate(bundle);
 			prefs = TinyIoCContainer.Current.Resolve<IPreferences>();
+
+			if (bundle != null)
+			{
+				RestoreRoutingState(bundle);
+				// A screen started before recreation is still on top and will answer through
+				// OnActivityResult, so routing must not start it a second time.
+				if (pendingRequest.HasValue)
+					return;
+			}
+			else
+			{
+				pendingLink = ReadLaunchLink(Intent);
+			}
+
 			MixpanelService.Track(new MixpanelAppStatusEvent(MixpanelAppStatusEvent.OPEN_STATUS), this);
 
 			// Terms come first; location selection is reached only after they are accepted, here
 			// or in OnActivityResult.
 			if (!prefs.TermsAccepted)
-				StartActivityForResult(typeof(AcceptTermsActivity), (int)RequestCode.Terms);
+				StartForResult(typeof(AcceptTermsActivity), RequestCode.Terms);
 			else
 				ContinueIntoApplication();
 		}
@@ -62,12 +88,14 @@
 			switch ((RequestCode)requestCode)
 			{
 				case RequestCode.Terms:
+					pendingRequest = null;
 					if (resultCode == Result.Ok)
 						ContinueIntoApplication();
 					else
 						Finish();
 					break;
 				case RequestCode.SelectPreferredLocation:
+					pendingRequest = null;
 					if (resultCode == Result.Ok)
 					{
 						Toast.MakeText(this, Resource.String.selectPreferredLocationSuccessful, ToastLength.Long).Show();
@@ -95,20 +123,59 @@
 
 		private void StartSelectPreferredLocationActivity()
 		{
-			var intent = new Intent(this, typeof(SelectPreferredLocationActivity));
-			StartActivityForResult(intent, (int)RequestCode.SelectPreferredLocation);
+			StartForResult(typeof(SelectPreferredLocationActivity), RequestCode.SelectPreferredLocation);
 		}
 
 		private void ContinueToHomeScreenActivity()
 		{
-			StartActivity(typeof(HomeScreenActivity));
+			var intent = new Intent(this, typeof(HomeScreenActivity));
+			if (pendingLink != null)
+			{
+				// Hand the link on so the home screen can open what it points at.
+				intent.SetAction(Intent.ActionView);
+				intent.SetData(pendingLink);
+			}
+			pendingLink = null;
+			StartActivity(intent);
 			// Finishing removes this router, so Back from home does not return to it.
 			Finish();
 		}
 
 		internal void StartTermsActivity(string caller)
 		{
-			StartActivityForResult(typeof(AcceptTermsActivity), (int)RequestCode.Terms);
+			StartForResult(typeof(AcceptTermsActivity), RequestCode.Terms);
+		}
+
+		private void StartForResult(Type activityType, RequestCode requestCode)
+		{
+			pendingRequest = requestCode;
+			StartActivityForResult(new Intent(this, activityType), (int)requestCode);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (pendingLink != null)
+				outState.PutString(PendingLinkKey, pendingLink.ToString());
+			if (pendingRequest.HasValue)
+				outState.PutInt(PendingRequestKey, (int)pendingRequest.Value);
+		}
+
+		private void RestoreRoutingState(Bundle state)
+		{
+			var link = state.GetString(PendingLinkKey);
+			pendingLink = string.IsNullOrEmpty(link) ? null : Android.Net.Uri.Parse(link);
+			if (state.ContainsKey(PendingRequestKey))
+				pendingRequest = (RequestCode)state.GetInt(PendingRequestKey);
+		}
+
+		private static Android.Net.Uri ReadLaunchLink(Intent intent)
+		{
+			var link = intent?.Data;
+			// The launcher entry carries no data; only links in the app's own scheme are kept.
+			if (link == null || !string.Equals(link.Scheme, LinkScheme, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return link;
 		}
 	}
 }
